In the special offer dialog the row of cards can be dragged without limit: a long drag pushes every card out of the list, and the row moves even when all the cards already fit. The cards also jump by the whole drag threshold when a drag starts.

A drag should start smoothly. Past the first or last card the row should give only a little, less the further it is pulled, and glide back when released; catching it on the way back must not make it jump. A row that fits should stay put. Taps, inertia and stopping on whole cards stay as they are.

The scroll range is known in only one place today. The constructor works out how far the row may go and hands that straight to pos.SetRange, and the dialog keeps no copy. The drag code in OnMouseMove therefore has nothing to compare with: it takes mouse_down_scroll minus dx, passes that to ScrollPane and writes the same number into pos.pos. Neither end is checked, so the row follows the finger as far as the finger goes.

An example shows how far that is. Suppose the card interval is 220, there are five products, and the visible width of the list is 660. The range is then 1100 minus 660, which is 440. A player at the last card who drags 900 to the left asks for a scroll of 1340. The fifth card, which belongs at 880 from the left edge of the row, lands at minus 460, more than a full interval outside. Every card has gone and the list is blank until the finger lifts.

The same thing happens when there is nothing to scroll. With two products the formula gives a range of zero, because Mathf.Max cuts off the negative remainder, yet OnMouseMove still shifts the row by the full dx. A short offer then looks as if it has more cards somewhere, and the player drags about looking for them.

There is a smaller fault at the start of the drag. Until dx reaches GJMouseInput.MOVE_TRESHOLD nothing moves, which is right, since a tap has to reach the buy buttons. But at the moment it is reached, the row is placed using all of dx, threshold included. If the threshold is 10, the cards stand still for 9 units and then leap 10 at once. I want to fix this together with the ends, because both are about the row staying believable under the finger.

The simplest cure for the ends is to clamp the scroll to the range and stop there. I decide against that alone: a row that stops dead feels as if the touch was lost, and it does not tell the player that this is the last card. Letting the row give a little, with growing resistance, says the same thing without doubt. For a row that fits, though, a plain standstill is the honest answer, so there I allow no give at all.

I could also leave the out-of-range value in pos.pos, as the code does now, and trust the inertia object to bring it back. How it behaves from outside its range is its own affair, and I would be building the feel of the dialog on that. So I split the position in two: pos.pos always stays inside the range during a drag, and a separate overscroll holds the part drawn past an end. What is drawn is the sum. The inertia object then probably starts every release from a position it considers legal.

For the resistance I use pull times limit divided by pull plus limit, with the limit at half a card interval. It starts at a slope of one, so there is no kink where the range ends, and it never quite reaches the limit. In the example the limit is 110. The 900 drag, less a threshold of 10, asks for 1330, which is 890 past the end; the give is 890 times 110 over 1000, or 97.9. The row is drawn at 537 after the cast, and the fifth card sits at 343, well inside the list.

At the first card the arithmetic is the same with the sign turned. Dragging 300 to the right from zero gives a scroll of minus 300 at present, so the first card moves 300 away from its place. With the new lines the drag asks for minus 290, the give is minus 79.75, and the row is drawn at minus 79. Dividing by the absolute value of the pull keeps the sign, so one function serves both ends.

The formula can be undone exactly, and that matters when the player catches the row while it is still going back. OnMouseDown now records pos.pos as the starting scroll. If I kept only that, the next drag would begin from the end itself and the cards would snap. Adding the pull that belongs to the current overscroll avoids it: minus 79.75 turns back into minus 290, and the drag carries on from the drawn position. The one inexact case is inertia having already moved pos.pos off the end in the meantime, where a small shift remains possible.

For the threshold, I move mouse_down_pos.x by one threshold in the direction of the drag when was_dragged first becomes true, and take the same amount off dx. Setting the origin to the current x would also remove the jump, but a quick swipe whose first move is already 60 long would lose all 60. This way it loses only the 10. The price is that the row trails the finger by the threshold for the rest of the drag, which nobody notices. The test for becoming a drag is unchanged, so the same movements count as taps.

The way back runs in Update, next to the inertia and only while the finger is up. It needs a start value and a start time, both taken in OnMouseUp when a press on the row really ends there. MouseInput calls OnMouseUp whenever the dialog is open, so a release that began elsewhere must not restart the movement. I take the time from Time.realtimeSinceStartup, so the glide lasts a quarter of a second at any frame rate and even if the game clock is stopped behind the dialog.

The fraction of time left is squared, so the row leaves quickly and arrives softly: from minus 79.75 it is at about minus 19.9 halfway through. The step that reaches zero must still report a change, otherwise the cards would be left a few units off their place. Update also has to call pos.Update on every frame, even while the row is springing, so I store its answer first and only then ask about the spring; a short-circuit in the other order would starve the inertia.

Nothing changes for callers. The public methods keep their signatures, and GamePreferences goes on scaling ITEMS_INTERVAL as before; because the limit is computed from that field on each use, the give grows with the cards on larger screens. The comment on Update stays true as it stands. ScrollPane needs no change either, since it already receives negative and oversized values today.

Tests should pin down the numbers above: the give at both ends, its staying under half an interval for a very long pull, and the round trip from pull to give and back. Beyond those, I would check that a row that fits is always drawn at zero, that the first movement past the threshold moves the cards only by the excess, and that after a release the overscroll reaches exactly zero with one last redraw. On a device it is worth checking how a fast fling into the last card blends with the inertia, as that depends on the inertia object.

@@ -50,6 +50,25 @@
 	private float mouse_down_scroll;
 
 	/// <summary>
+	/// Seconds the row takes to go back after it was let go past an end.
+	/// </summary>
+	private const float SPRING_TIME = 0.25f;
+
+	/// <summary>
+	/// The scroll at which the last card is in place; 0 when all the cards fit in the list.
+	/// </summary>
+	private float max_scroll;
+
+	/// <summary>
+	/// How far the row is drawn past an end: negative at the first card, positive at the last.
+	/// </summary>
+	private float overscroll;
+
+	private float spring_from;
+
+	private float spring_start;
+
+	/// <summary>
 	/// Opens on the offer the HUD badge shows; one dialog at a time, and none without an offer.
 	/// </summary>
 	public SpecialOfferDialog()
@@ -82,7 +101,8 @@
 		visible = true;
 		// Stops on whole cards; the last card ends at the right edge of the list.
 		pos.SetQuant(ITEMS_INTERVAL, 6);
-		pos.SetRange(0f, Mathf.Max(0f, offer.products.Count * ITEMS_INTERVAL - (back.width - 2 * ITEMS_X)));
+		max_scroll = Mathf.Max(0f, offer.products.Count * ITEMS_INTERVAL - (back.width - 2 * ITEMS_X));
+		pos.SetRange(0f, max_scroll);
 	}
 
 	private string GetTimeLeftText()
@@ -118,7 +138,8 @@
 			mouse_down = true;
 			was_dragged = false;
 			mouse_down_pos = Input.mousePosition;
-			mouse_down_scroll = pos.pos;
+			// A row caught on its way back from an end goes on from where it is drawn.
+			mouse_down_scroll = pos.pos + PullForGive(overscroll);
 		}
 	}
 
@@ -133,19 +154,27 @@
 			return;
 		}
 		float dx = x - mouse_down_pos.x;
-		if (Mathf.Abs(dx) >= GJMouseInput.MOVE_TRESHOLD)
+		if (!was_dragged && Mathf.Abs(dx) >= GJMouseInput.MOVE_TRESHOLD)
 		{
 			was_dragged = true;
+			// The threshold is taken off the drag, so the cards do not jump by it.
+			float slack = Mathf.Sign(dx) * GJMouseInput.MOVE_TRESHOLD;
+			mouse_down_pos.x += slack;
+			dx -= slack;
 		}
 		if (was_dragged)
 		{
-			ScrollPane((int)(mouse_down_scroll - dx));
-			pos.pos = mouse_down_scroll - dx;
+			DragTo(mouse_down_scroll - dx);
 		}
 	}
 
 	public virtual void OnMouseUp()
 	{
+		if (mouse_down)
+		{
+			spring_from = overscroll;
+			spring_start = Time.realtimeSinceStartup;
+		}
 		mouse_down = false;
 		pos.MouseUp();
 	}
@@ -159,9 +188,14 @@
 		{
 			return;
 		}
-		if (!me.mouse_down && me.pos.Update())
-		{
-			me.ScrollPane((int)me.pos.pos);
+		if (me.mouse_down)
+		{
+			return;
+		}
+		bool moved = me.pos.Update();
+		if (me.UpdateSpring() || moved)
+		{
+			me.ScrollPane((int)(me.pos.pos + me.overscroll));
 		}
 	}
 
@@ -169,6 +203,49 @@
 	{
 		Vector3 p = back.go.transform.position;
 		all_items.ChangeClipRect(new Rect(p.x + ITEMS_X, p.y - ITEMS_Y, back.width - 2 * ITEMS_X, back.height - ITEMS_Y));
+	}
+
+	/// <summary>
+	/// Puts the row where a drag wants it. Past an end the cards give less and less; a row that
+	/// fits in the list stays in place.
+	/// </summary>
+	private void DragTo(float scroll)
+	{
+		pos.pos = Mathf.Clamp(scroll, 0f, max_scroll);
+		overscroll = (max_scroll > 0f) ? GiveForPull(scroll - pos.pos) : 0f;
+		ScrollPane((int)(pos.pos + overscroll));
+	}
+
+	/// <summary>
+	/// How far the cards give for a pull past an end; always less than half a card interval.
+	/// </summary>
+	private static float GiveForPull(float pull)
+	{
+		float limit = ITEMS_INTERVAL * 0.5f;
+		return pull * limit / (limit + Mathf.Abs(pull));
+	}
+
+	/// <summary>
+	/// The pull that makes the cards give this much; undoes GiveForPull.
+	/// </summary>
+	private static float PullForGive(float give)
+	{
+		float limit = ITEMS_INTERVAL * 0.5f;
+		return give * limit / (limit - Mathf.Abs(give));
+	}
+
+	/// <summary>
+	/// One step of the way back to the end; true when the cards have to be placed again.
+	/// </summary>
+	private bool UpdateSpring()
+	{
+		if (overscroll == 0f)
+		{
+			return false;
+		}
+		float left = 1f - (Time.realtimeSinceStartup - spring_start) / SPRING_TIME;
+		overscroll = (left > 0f) ? (spring_from * left * left) : 0f;
+		return true;
 	}
 
 	/// <summary>
